Calling ResetCrewList while several crews are picked loses the selection. The rebuilt entries all start unnumbered, yet the list of selected crews still holds the old entries, so what is shown and what is selected disagree. Callers need a way to ask for a rebuild that keeps the current selection: same picking order, same selection limit and marker style, and highlight frames still on the same crews. Picked crews that are no longer listed should drop out, with the rest numbered from 1 without gaps. Calling ResetCrewList with no argument must behave as it does today.

ResetCrewList does two things today: it calls Initialize and then ListCrew. ListCrew builds a fresh CrewListIcon for every crew whose user_hero_id is 0, and a fresh wrapper has a selection number of 0. The state a player built up by clicking lives on the wrappers, so replacing them throws that state away even when the very same crews are listed again.

The selection is also only half lost. Initialize on CrewSelectOption clears m_crews and nothing else, so m_selected_crews comes through the rebuild with the old wrappers still in it. The icons then say nothing is picked while the selected list says otherwise. I know that CrewSellPart reads m_selected_crews directly, so that list has to be right and not just the numbers on screen.

The need is therefore a rebuild that moves the selection from the old wrappers to the new ones. I want it to be something the caller asks for, not the new default. CrewSettingCrewPart calls ResetCrewList with no argument and also feeds crews from Crews into SelectOpt.OnIconClicked. If it does the second to put a pick back after a rebuild, which is probable, an automatic restore would turn that click into a deselection. So the call without an argument keeps its exact sequence, stale selected list included, and a second form takes a bool.

I prefer an overload to an optional parameter. Setup already uses a default value, so the style would allow it, but a parameterless ResetCrewList handed over as a System.Action would stop compiling if the only method took a bool. With the overload, both a direct call and a delegate keep working, and the short form simply passes false.

The order of steps matters. SetSelectOpt stores the list it is given, so CrewSelectOption and the outer class normally share one list object, and the Clear inside Initialize empties it for both. If I looked for the old wrappers after Initialize, there would be none left. The snapshot has to be a real copy made before that call, not a second reference to the same list. When m_crews is still null because nothing has been set up, there is nothing to keep and the rebuild runs plainly.

Matching old to new goes by user_crew_id. The wrappers are new objects, and the UserData behind them may probably be replaced after a server refresh, so comparing references is not safe. A linear Find per crew is enough, because I only search for old wrappers that carry a number or a frame and skip all others first.

I take the picks from the old wrappers' numbers and not from m_selected_crews. After a plain ResetCrewList the selected list can still contain wrappers that are not on display any more, and a later keeping rebuild should not bring those picks back from nowhere. Reading the numbers means that what the player sees as picked is what survives. The snapshot is in display order, though, so it has to be sorted by SelectedNum first. Sorting is harmless since the copy belongs to this call alone.

Take a list showing A, B, C where the player picks C and then A, so C is 1 and A is 2. Under the present lines, ResetCrewList gives three new wrappers all at 0, while m_selected_crews holds the two old ones. With the keeping form, the sorted snapshot is B, C, A; B has no number and, without a frame, is skipped; the new C and A are collected in that order and become 1 and 2 again. Without the sort they would come out as A 1 and C 2, which quietly changes the picking order.

Now take A, B, C picked as 1, 2, 3, with B given a hero before the rebuild. B's user_hero_id is no longer 0, so no wrapper is built for it and Find returns null. The new A and C are collected and numbered 1 and 2, and m_selected_crews has a count of 2. Copying the old numbers across directly would leave A at 1 and C at 3, so numbering from position is the right rule. The deselect path already does exactly that in a loop, so I move the loop into one small method and let both places use it.

The restore on CrewSelectOption clears and refills the existing m_selected_crews and does not assign a new list, so code holding a reference to it still sees the current selection. It also leaves the old wrappers' numbers alone. Setting them to 0, as a clear would, could push the value onto an icon that an old wrapper still points to and that now shows a different crew.

Two further pieces of state belong with the selection. The new wrappers need the marker style for the current limit, so I call SetSelectOpt with the new list and the m_select_max already in force; that also makes CrewSelectOption share the new list again. The highlight frame can sit on a crew that has no number, so the carry-over considers the frame separately from the number. All of this runs after ListCrew, and going through the wrapper properties means an icon that is already bound is updated at once. No sound plays and the click callback is not raised, because nobody clicked; a caller showing a total should reread the selected list afterwards.

A test should pin the reversed picking order, the gap left by a crew that gains a hero, a framed crew without a number, and the limit staying the same after the rebuild. It should check that m_selected_crews contains the very objects found in Crews and is still the same list instance. One more case should hold the parameterless call to its present result: all new numbers at 0 and the selected list untouched. The comments about numbers starting at 0 need to mention the carry-over, so they stay true.

@@ -5,7 +5,8 @@
  * the visible icons. A click on an icon is mapped back to its wrapper and goes to
  * CrewSelectOption, which numbers the selected crews, and then to the callback given to Setup.
  * Awake must run before Setup, because CrewSelectOption.OnAwake creates the lists that the later
- * calls clear and fill.
+ * calls clear and fill. ResetCrewList replaces every wrapper; on request it carries the selection
+ * over to the new ones, matching them by user_crew_id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		public System.Action eventAccept;
 		[HideInInspector]
 		public List<CrewListIcon> m_crews = null;
+		/// <summary>
+		/// Selected crews in picking order; SelectedNum is the position here plus 1. A plain
+		/// ResetCrewList leaves the old wrappers in this list.
+		/// </summary>
 		[HideInInspector]
 		public List<CrewListIcon> m_selected_crews = null;
 		Vector3 m_btn_center;
@@ -51,6 +56,26 @@
 			m_crews.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the selection with the given crews, numbered from 1 in the given order.
+		/// </summary>
+		public void RestoreSelected(List<CrewListIcon> crews)
+		{
+			// The previous wrappers are not reset to 0, because an icon they still point to may
+			// already show another crew.
+			m_selected_crews.Clear();
+			m_selected_crews.AddRange(crews);
+			RenumberSelected();
+		}
+
+		void RenumberSelected()
+		{
+			for (int i = 0; i < m_selected_crews.Count; i++)
+			{
+				m_selected_crews[i].SelectedNum = i + 1;
+			}
+		}
+
 		public void SetSelectOpt(List<CrewListIcon> crews, int select_max)
 		{
 			m_crews = crews;
@@ -111,10 +136,7 @@
 				crew.SelectedNum = 0;
 				m_selected_crews.Remove(crew);
 
-				for (int i = 0; i < m_selected_crews.Count; i++)
-				{
-					m_selected_crews[i].SelectedNum = i + 1;
-				}
+				RenumberSelected();
 			}
 			else
 			{
@@ -305,8 +327,65 @@
 	/// </summary>
 	public void ResetCrewList()
 	{
+		ResetCrewList(false);
+	}
+
+	/// <summary>
+	/// クルーリストの再設定.
+	/// </summary>
+	/// <param name="keep_selection">If true, the selection, its limit and the frames are kept.</param>
+	public void ResetCrewList(bool keep_selection)
+	{
+		// Initialize empties the list shared with CrewSelectOption, so the old wrappers are
+		// copied out first.
+		List<CrewListIcon> old_crews = null;
+		if (keep_selection && m_crews != null)
+		{
+			old_crews = new List<CrewListIcon>(m_crews);
+		}
+
 		Initialize();
 		ListCrew();
+
+		if (old_crews != null)
+		{
+			TakeOverSelection(old_crews);
+		}
+	}
+
+	/// <summary>
+	/// Moves numbers and frames from the old wrappers to the new ones for the same crews.
+	/// </summary>
+	void TakeOverSelection(List<CrewListIcon> old_crews)
+	{
+		// Gives the new wrappers the marker style of the limit already in force.
+		m_select_opt.SetSelectOpt(m_crews, m_select_opt.m_select_max);
+
+		// The list is in display order, but the numbers must follow the picking order.
+		old_crews.Sort((a, b) => a.SelectedNum.CompareTo(b.SelectedNum));
+
+		var selected = new List<CrewListIcon>();
+		foreach (var old_crew in old_crews)
+		{
+			if (old_crew.SelectedNum == 0 && !old_crew.SelectedFrame)
+			{
+				continue;
+			}
+
+			// A crew that is no longer listed drops out of the selection.
+			var crew = m_crews.Find(a => a.UserData.user_crew_id == old_crew.UserData.user_crew_id);
+			if (crew == null)
+			{
+				continue;
+			}
+
+			crew.SelectedFrame = old_crew.SelectedFrame;
+			if (0 < old_crew.SelectedNum)
+			{
+				selected.Add(crew);
+			}
+		}
+		m_select_opt.RestoreSelected(selected);
 	}
 
 	/// <summary>
@@ -318,7 +397,8 @@
 		foreach (var crew in UserDataManager.Crews.Values)
 		{
 			// Only crews whose user_hero_id is 0 are listed; fresh wrappers are built, so all
-			// selection numbers start at 0.
+			// selection numbers start at 0. TakeOverSelection sets them afterwards when the
+			// selection is to be kept.
 			if (crew.user_hero_id == 0)
 			{
 				CrewListIcon new_crew = new CrewListIcon();
